When more inbound reports, transactions, time clocks or cash operations are waiting than one call may take, the claim picks an arbitrary set of them. A row that has waited for hours can be passed over again and again while newer ones go through, and nothing bounds how long it waits. Each claim should take the rows that have waited longest, judged by CreatedOn, with a repeatable choice when several share the same time. This should hold for all four tables. The row limit, the returned columns and the behaviour when nothing is waiting must stay the same.

All four select statements claim work with UPDATE TOP( @Rows ) directly against the table. In SQL Server, TOP on an UPDATE accepts no ORDER BY, so the engine is free to stamp whichever qualifying rows it reaches first. The comment above the report claim says as much: the rows are taken in no set order. That is the whole cause of the problem, and it is the same in each of the four places.

While the backlog is smaller than @Rows this does no harm, because everything waiting is taken at once. It matters as soon as a backlog builds up. With @Rows at 50 and 120 rows waiting, the present statement stamps some 50 and leaves some 70, and nothing says the oldest are among the 50. If new rows keep arriving, an old one can be skipped on every call. In practice the engine probably follows an index and often looks orderly, but that depends on the plan and is no promise.

The column to order by is already there. CreatedOn goes out to the caller as UtcTime, so it is the closest thing these tables have to an arrival time. I sort ascending on it and then on the table's key column. The second sort key is needed because several rows can easily share one CreatedOn value, and without it the choice at the edge of the batch would be arbitrary again, only less often.

To attach an order, the choice of rows has to move into a SELECT, where TOP and ORDER BY work together. I put that SELECT in a common table expression called Waiting and let the UPDATE target it. SQL Server permits updating through an expression over a single table, and it writes to the underlying rows. The SET part stays exactly as it is, so a claimed row still receives @ProcessID and Status 0.

The obvious alternative is to pick the keys in a subquery and join them back to the table. I prefer not to, because the table would then be read twice, once to choose and once to write, and two simultaneous callers could choose the same keys in the first read. Updating through the expression keeps choosing and stamping on a single reference to the table within one statement. Splitting the work into a SELECT followed by an UPDATE would be worse for the same reason.

I also consider making the order a choice made at construction. The program builds this class with just a ParserType and adds it to its collection of parser repositories, so a switch that is off by default would leave the problem where it is, and one that is on by default would be a setting nobody has a reason to turn off. An arbitrary order is not something a caller can rely on, so replacing it with a definite one takes nothing away. The constructor keeps its signature.

The expression has to expose every column the rest of the statement touches. That means the key, the location, controller and device IDs, the number, the body and CreatedOn for the values handed back, plus ProcessID and Status because they are assigned. I list them by name rather than using a star, which matches how the file writes its SQL and makes a missing column easy to spot. The null handling in the OUTPUT list is unaffected, since DELETED now refers to the same columns through the expression.

A small example shows the difference. Take @Rows at 2 and three unclaimed rows: key 7 created at 09:00, and keys 8 and 9 both created at 08:00. Under the present statement any two of them may be stamped, including 7 and 8, which leaves a row from 08:00 behind one from 09:00. Under the new statement the sorted list is 8, 9, 7, so the first call claims 8 and 9 and the next one claims 7. With @Rows at 1 the tie is settled by the key, and 8 goes first.

Ordering the claim is not the same as ordering the result. OUTPUT gives no guarantee about the sequence in which it returns rows, and that stays true when the UPDATE runs through a sorted expression. The batch will contain the right rows, but a consumer that needs them in time order inside the batch still has to sort on UtcTime. I say this in the comment so that nobody reads more into the ORDER BY than it delivers. Sorting the output as well would mean catching it in a table variable first, which goes further than what is wanted here.

The empty case does not move. The IF EXISTS guard sits in front of the BEGIN and I leave it alone, so when no row has a null ProcessID the batch still returns no result set at all rather than an empty one. When fewer rows wait than @Rows allows, all of them are claimed, exactly as before, and the sort makes no difference to which ones. A row whose CreatedOn is null, if the column allows that, sorts ahead of the dated ones in SQL Server, which seems acceptable for a row of unknown age.

One consequence deserves attention. The verify statement puts rows whose status stayed 0 back into the unclaimed pool, and their CreatedOn does not change, so they return to their old place near the front. That is what I want for a row left behind by an interrupted run. But if at least @Rows old rows never received an outcome, they would be claimed first every time and hold back the newer ones. Whether that can really happen depends on how the processing code records failures, which still has to be checked. The header comment now mentions that a freed row keeps its place.

There is a cost as well. Finding the oldest rows requires sorting the unclaimed ones unless an index already supplies the order, and while that happens the engine probably holds update locks on more rows than today. For a modest backlog this should not be noticeable. If the tables grow large, an index covering unclaimed rows by CreatedOn and key would remove the sort, but that belongs to the database schema and not to these strings.

Two comments need to follow the change. The header describes the select as claiming up to @Rows unclaimed rows, which remains true but omits the order, and the report comment states the opposite of the new behaviour. The short comments on the transaction and cash operation claims say that their rows are claimed the same way as the reports, and that stays accurate because all four statements receive the same shape.

A test needs a real SQL Server database, since the behaviour lives in the SQL. For each of the four tables it should insert rows whose key order disagrees with their CreatedOn order, claim fewer than are waiting, and compare the set of returned IDs without regard to sequence. It should also cover a tie on CreatedOn at the batch edge, check that the rows passed over still have a null ProcessID, and confirm that a table with nothing waiting yields no result set.

@@ -1,11 +1,11 @@
 /*
  * Builds the SQL for four inbound ProfiTrack tables: reports, transactions, time clocks and cash
  * operations. Each table gets the same three statements, all keyed by @ProcessID. The select
- * claims up to @Rows unclaimed rows and returns them, the update copies each row's status from the
- * @Messages table, and the verify frees rows still claimed at Status 0. A run claims rows with the
- * select and records outcomes with the update, and the verify puts any row whose status stayed 0
- * back in the unclaimed pool. The statements differ only in table name, key column and the
- * constant MessageType.
+ * claims up to @Rows unclaimed rows, oldest first, and returns them, the update copies each row's
+ * status from the @Messages table, and the verify frees rows still claimed at Status 0. A run
+ * claims rows with the select and records outcomes with the update, and the verify puts any row
+ * whose status stayed 0 back in the unclaimed pool, where it keeps its place by CreatedOn. The
+ * statements differ only in table name, key column and the constant MessageType.
  */
 namespace PrisaZa.BriteFen.Database.SQLRepository.ParserSQL
 {
@@ -33,8 +33,10 @@
             {
                 // Because of the IF EXISTS guard, when no row has a null ProcessID no statement
                 // runs, and the batch returns no result set rather than an empty one. Otherwise
-                // UPDATE TOP takes up to @Rows unclaimed rows in no set order: with @Rows 50 and
-                // 120 waiting, it stamps 50 and leaves 70 for later calls. OUTPUT reads DELETED,
+                // the CTE picks up to @Rows unclaimed rows, oldest CreatedOn first and lowest key
+                // on a tie: with @Rows 50 and 120 waiting, the 50 oldest are stamped and the other
+                // 70 wait for later calls. The order decides only which rows are claimed, OUTPUT
+                // may still return them in any sequence. OUTPUT reads DELETED,
                 // the values before the update, turning null location, controller and device IDs
                 // into 0 and null number and body into ''. CreatedOn goes out as UtcTime without a
                 // default.
@@ -43,8 +45,28 @@
 FROM [IN].[ProfiTrack_Reports]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[ProfiTrack_Reports]
+WITH [Waiting] AS
+(
+	SELECT TOP( @Rows )
+		[ProfiTrackReportID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[ProfiTrack_Reports]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [ProfiTrackReportID]
+)
+UPDATE
+	[Waiting]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -134,8 +156,28 @@
 FROM [IN].[ProfiTrack_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[ProfiTrack_Transactions]
+WITH [Waiting] AS
+(
+	SELECT TOP( @Rows )
+		[ProfiTrackTransactionID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[ProfiTrack_Transactions]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [ProfiTrackTransactionID]
+)
+UPDATE
+	[Waiting]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -222,8 +264,28 @@
 FROM [IN].[ProfiTrack_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[ProfiTrack_TimeClocks]
+WITH [Waiting] AS
+(
+	SELECT TOP( @Rows )
+		[ProfiTrackTimeClockID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[ProfiTrack_TimeClocks]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [ProfiTrackTimeClockID]
+)
+UPDATE
+	[Waiting]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -306,8 +368,28 @@
 FROM [IN].[ProfiTrack_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[ProfiTrack_CashOperations]
+WITH [Waiting] AS
+(
+	SELECT TOP( @Rows )
+		[ProfiTrackCashOperationID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[ProfiTrack_CashOperations]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [ProfiTrackCashOperationID]
+)
+UPDATE
+	[Waiting]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
